Pressing OK in the delete-folder popup fails when the folder, or anything inside it, is marked read-only. The deletion stops with an error, part of the content may already be gone, and the popup neither reports back to its opener nor closes. The same dead end appears when the folder has been removed by someone else in the meantime. OK should delete read-only content like any other, without touching anything that a link inside the folder points to, and should treat an already missing folder as deleted, so the file manager moves on in both cases.

The OK handler does its real work in one call: Directory.Delete on the full name of SelectedFolder, with the recursive flag set to true. Everything that tells the opener about the result comes after it. The encoded Common path is built next, and only then does the startup script with ReturnData and ClosePopup get registered. Nothing catches an exception, so if the delete call throws, the script is never registered and the popup is left on an error.

There are two ordinary situations in which that call throws. The first is a read-only item: the recursive delete removes files and directories but does not clear their read-only mark, and on Windows a marked file cannot be deleted. Files copied from optical media or from an export often carry that mark. The second is a folder that no longer exists, for instance because another user deleted it while this popup was open. The call then throws DirectoryNotFoundException, although the state the user asked for is already there.

Take a folder Photos with a.jpg, whose attributes are ReadOnly and Archive (33), and b.jpg with only Archive (32). Today the recursive delete throws on a.jpg. b.jpg may be gone by then, Photos and a.jpg remain, and a second press of OK hits the same file again. With the marks cleared first, a.jpg goes from 33 to 32, the delete call meets nothing marked read-only, and the handler continues to the script. If Photos is already gone, the existence check is false, nothing is deleted, and the same script runs.

I keep Directory.Delete for the removal and only prepare the tree for it. Writing my own loop that deletes file by file would duplicate what the framework already does, including its handling of links. Catching the access error and retrying after clearing the marks is another option, but the first attempt may already have removed half the tree, and an access error can also mean missing permissions. Clearing the mark up front is simpler to reason about.

The walk has to treat links with care. The recursive delete removes a directory junction or symbolic link as a link and does not go into its target. If my walk followed such a link, it would strip the read-only mark from files outside the folder, which nobody asked to delete. So the walk clears the mark on the directory entry itself, then stops if the entry is a reparse point. That also holds when the selected folder is itself a link. Stopping there also avoids endless recursion through a junction that points back to a parent.

Directories need the same treatment as files, since a directory marked read-only can also refuse to be removed. That is why the walk starts with the folder it is given and not just with its content. The mark is written only where it is set, so unmarked items are not touched, and all other attributes, such as Hidden or Archive, keep their values.

For the missing folder I use Directory.Exists on the path and not the Exists property of the DirectoryInfo, because that object can hold state it has read earlier, while the static call asks the file system at that moment. A small window remains between the check and the deletion. I accept it: a folder vanishing in that instant still gives an error, and swallowing every DirectoryNotFoundException could hide a subfolder that disappears while the rest of the tree is still there.

Other failures should stay visible. A file held open by another process, or a folder the application has no rights to, still throws out of the handler as it does now, because then the folder really has not been deleted and closing the popup would be misleading. One side effect is that in such a case the surviving items may have lost their read-only mark. The user has confirmed deletion of all of them, so I do not add code to restore it. The path check ahead of the deletion is unchanged, and so is the value returned to the opener.

A test should cover a folder holding a read-only file, a read-only subfolder and a nested read-only file, and expect the folder gone and the closing script registered. A second should remove the folder before OK and expect the same script. A third should place a junction inside the folder to an outside directory with a read-only file, and expect that file to survive with its mark intact. The comment at the top describes what OK does, so it has to mention both cases too.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for deleting a file-manager folder. SelectedFolder decodes the base64
  * "folder" query value into a directory, and Page_Load shows that folder's name in the message. OK
- * deletes the folder and everything in it, but only when its full path lies under the user
- * resources directory. It then returns the encoded path of that directory's Common folder to the
- * opener and closes.
+ * deletes the folder and everything in it, items marked read-only included, but only when its full
+ * path lies under the user resources directory. A folder that is already gone counts as deleted.
+ * The popup then returns the encoded path of the Common folder in the user resources directory to
+ * the opener and closes.
  */
 using System;
 using System.Web;
@@ -66,6 +67,10 @@
             txtNote.InnerText = String.Format(GlobalStrings.FileManagerDeleteMessage, SelectedFolder.Name);
         }
 
+        /// <summary>
+        /// Deletes the selected folder and sends the opener to the Common folder. The opener is
+        /// also sent there when the selected folder no longer exists.
+        /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
             // The root is normalised to end in exactly one separator, so a sibling such as
@@ -73,11 +78,49 @@
             string root = Path.GetFullPath(GlobalSettings.DynamicSiteInfo.UserResourcesDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!SelectedFolder.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 return;
-            Directory.Delete(SelectedFolder.FullName, true);
+            // Someone else may have removed the folder while the popup was open. There is nothing
+            // left to delete then, but the opener still has to move on.
+            if (Directory.Exists(SelectedFolder.FullName))
+                DeleteFolder(SelectedFolder);
             // The encoded Common path goes through the href sanitizer before it is put into the
             // script string.
             string temp = XSSHelper.SanitizeForAHref(CryptographyHelper.EncodeToBase64(0, "FILE_MANAGER_KEY_PLACEHOLDER", Path.Combine(GlobalSettings.DynamicSiteInfo.UserResourcesDirectory, "Common")));
             ScriptManager.RegisterStartupScript(this, GetType(), "CloseWindow", "ReturnData('" + temp + "');ClosePopup();", true);
         }
+
+        /// <summary>
+        /// Deletes a folder with all its content. Directory.Delete fails on items marked
+        /// read-only, so the marks are cleared before it is called.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo folder)
+        {
+            ClearReadOnlyTree(folder);
+            Directory.Delete(folder.FullName, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only mark of a folder and of everything below it.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo folder)
+        {
+            ClearReadOnly(folder);
+
+            // Directory.Delete removes a link without entering its target, so the target's files
+            // must keep their marks.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileInfo file in folder.GetFiles())
+                ClearReadOnly(file);
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+                ClearReadOnlyTree(subFolder);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+        }
     }
 }
